Several of these launcher flow tests check less than they seem to. The self-update test's "not offered again" assertion listens to the wrong view model, so it can never fail. The test named for a bad signature or no server only covers the bad signature. After an update, nothing checks the new files against the 1.0.1 manifest. A located game is only tested when it is already perfect. Repair never faces a missing file. Maintenance is never checked a second time while it is still on. These cases should be covered so that regressions in them are caught.

The suite drives whole launcher runs through MainViewModel against the loopback stand-in server. It records stages with `Stages`, which subscribes to PropertyChanged on one particular view model and appends each Stage the first time it appears. That detail matters most in the self-update test. After the rejected 9.0.0 run, the test calls `var seen = Stages(vm);` on the old `vm`. It then awaits `Launcher(cdn.Config(), layout).StartAsync()` on a brand-new view model that nothing listens to. The old `vm` never changes stage again, so `seen` stays empty and `Assert.DoesNotContain(Stage.SelfUpdate, seen)` passes whatever the second run does. The fix is to build that second launcher into a local, subscribe to it, and only then start it. While there, I also assert that the run ends Ready and that the launcher file still reads back as the original, because a skipped self-update must not touch the executable.

The second gap is in the name `BadSignatureOrNoServer_WithNothingInstalled_EndsInError`. Its body only swaps in another key pair. The server keeps running the whole time, so the no-server half of the name is never exercised. I don't want to call `NewInstall` twice in one test, because it may well reuse the same folder. So I add a separate test with its own home and stand-ins. It publishes 1.0.0, takes the config and an empty install while the server runs, stops the server, and starts a launcher. With nothing installed there is nothing to fall back on, so the expected result matches the signature case: Stage.Error, the status "Cannot reach the update server. Check your internet connection." and OrbGlyph.Retry. The test also checks that no launches file appears. Then it presses the orb: with the server still gone the retry must land on the same Error, status and glyph, and still start nothing. That separates it from the ServerGone test, where an installed game turns the same outage into Offline.

In the install-then-update test, the hash check runs only for the 1.0.0 install. The 1.0.1 run checks the version text, new.txt, the deleted noise.bin and the staging folder, but never that every file in the 1.0.1 manifest hashes correctly. A partial apply could pass. Rather than copy the `foreach` loop, I pull it into a small helper. It reads a manifest with the existing `Json<Manifest>` and asserts each entry's Sha256 against `FileHash.Sha256` of the file under Game. It returns the manifest, so the first run can still take `.Files` for the "br" and "raw" checks. Reordering those checks after the hash loop drops nothing. For the second run I keep the pointer that `Publish("1.0.1", 2)` returns, run the helper against its `GameLinux!.Manifest`, and read the state through a fresh UpdateEngine, as the located-game test already does, to confirm "1.0.1" was recorded.

I also record stages on the second run. I don't pin the exact sequence, because I can't be sure the engine verifies before downloading when a recorded state exists. What must hold is that new.txt is fetched and applied, so Downloading and Applying both appear. The assertions stay at Contains for those two; vm.Stage is already asserted Ready.

The located-game test only covers the happy path. Every file is copied verbatim, so the result is [Verifying, Ready]. The interesting case is a player's folder that is slightly wrong. That folder has no recorded state, so only hashing can catch a bad file. I move the copy loop into a helper that copies the published tree into Game, and both tests use it. The new test copies the tree, flips the bits of byte 100 of Data/noise.bin, and expects [Verifying, Downloading, Applying, Ready]. This is the first test's sequence from Checking; the damaged object has to be downloaded and applied like any other. It then checks that noise.bin equals the source copy again, that every file matches the 1.0.0 manifest, that staging is gone and that "1.0.0" is recorded. I add the version text check to the original located test too, since that run ends Ready on 1.0.0 and should say so.

Consider one input concretely. If noise.bin has byte 100 XORed with 0xFF, the rest of the tree is intact, and 1.0.0 is published at seq 1, the new test expects four recorded stages and a restored noise.bin. Without the damage, the same setup gives the existing two-stage [Verifying, Ready]. That difference is exactly what shows verification drives downloading for located games.

Repair today corrupts noise.bin with the same size and restored mtime, then checks Ready, the closed modal and the restored bytes. A file that is missing entirely is a different path, with no size or stamp to compare. I delete MUOClient.x86_64 before repairing, keeping its bytes first. Afterwards I assert the bytes are back and UserExecute is set, mirroring the first test's executable-bit check. I also subscribe to stages before the repair and assert that Downloading and Applying occur, since two objects have to be fetched. Finally I check that staging is cleaned up, as it is after a normal update.

Maintenance currently goes straight from a maintenance notice to an open channel. It never shows that pressing the orb while still in maintenance refetches the channel rather than repeating the cached notice. I insert a seq 2 that keeps maintenance with the notice "Back at 09:00" and assert the tuple (Stage.Maintenance, "Back at 09:00", "Back at 09:00"). The open channel moves to seq 3, and the comment that said seq 2 drops maintenance now names seq 3. The reflective late-tick check and the final Notice null check stay as they are.

The news test's offline half only counts four cards. A cache that wrote four empty entries would pass. I assert that the offline first card has the same tag, title and date tuple as the online one.

One alternative would be to put a single shared "assert install is healthy" helper into every test. I keep the helpers narrow instead: one copies the published tree, one matches a manifest. Repair, self-update and news each check different things, and a broad helper would hide which property each test is about.

One edge case concerns line endings and path shapes in manifests. The hash helper uses `Path.Combine(layout.Game, f.Path)` exactly as the existing loop did, so it behaves the same. In the damaged-file test, the source bytes come from `cdn.GameSrc`, which the copy helper also reads from. The comparison therefore cannot drift from what was copied.

Another edge case is the second self-update run. Its new view model starts at whatever Stage the constructor sets. `Stages` ignores the initial value, so SelfUpdate would only show up if the run actually entered it, which is exactly the condition under test.

For the no-server test, I take the config before stopping, as the ServerGone test does, so the launcher points at the stopped server. The retry uses `OrbCommand.ExecuteAsync`, which the Offline and Maintenance tests already call in the same way.

No existing check is dropped or loosened. Every assertion that was there either stays or moves into a helper that asserts the same thing, and the new assertions only add conditions.

@@ -60,6 +60,32 @@
     /// </summary>
     private static string Launches(InstallLayout layout) => Path.Combine(layout.Game, "launches.txt");
 
+    /// <summary>
+    /// Copies the whole published tree into Game under the same relative paths, as a player's
+    /// existing folder would hold it, so the files already match the last published manifest.
+    /// </summary>
+    private static void CopyPublishedTree(StandIns cdn, InstallLayout layout)
+    {
+        foreach (var f in Directory.EnumerateFiles(cdn.GameSrc, "*", SearchOption.AllDirectories))
+        {
+            var to = Path.Combine(layout.Game, Path.GetRelativePath(cdn.GameSrc, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            File.Copy(f, to);
+        }
+    }
+
+    /// <summary>
+    /// Reads the manifest under the server root and asserts that every installed file hashes to
+    /// its entry. Returns the manifest for further checks.
+    /// </summary>
+    private static Manifest Matches(StandIns cdn, string key, InstallLayout layout)
+    {
+        var manifest = Json<Manifest>(cdn.Root, key);
+        foreach (var f in manifest.Files)
+            Assert.Equal(f.Sha256, FileHash.Sha256(File.ReadAllBytes(Path.Combine(layout.Game, f.Path))));
+        return manifest;
+    }
+
     [AvaloniaFact]
     public async Task InstallThenUpdate_DownloadsBrotliAndRawObjects_AppliesAndEndsReady()
     {
@@ -76,14 +102,12 @@
         Assert.Equal(Stage.Ready, vm.Stage);
         Assert.Equal("Game 1.0.0  ·  Launcher 1.0.0", vm.VersionText);
         Assert.Equal([Stage.Verifying, Stage.Downloading, Stage.Applying, Stage.Ready], seen);   // from Checking
-        var files = Json<Manifest>(cdn.Root, manifest.GameLinux!.Manifest).Files;
+        // Every installed file must hash to its manifest entry.
+        var files = Matches(cdn, manifest.GameLinux!.Manifest, layout).Files;
         // The release is expected to hold both Brotli-encoded and raw objects, so one install
         // exercises both download paths.
         Assert.Contains(files, f => f.Enc == "br");
         Assert.Contains(files, f => f.Enc == "raw");
-        // Every installed file must hash to its manifest entry.
-        foreach (var f in files)
-            Assert.Equal(f.Sha256, FileHash.Sha256(File.ReadAllBytes(Path.Combine(layout.Game, f.Path))));
         // The executable bit must survive the install.
         Assert.True(File.GetUnixFileMode(Path.Combine(layout.Game, "MUOClient.x86_64")).HasFlag(UnixFileMode.UserExecute));
 
@@ -92,16 +116,23 @@
         // Between 1.0.0 and 1.0.1 the source gains new.txt and loses noise.bin, and seq 2 makes
         // this release newer.
         File.Delete(Path.Combine(cdn.GameSrc, "Data", "noise.bin"));
-        cdn.Publish("1.0.1", 2);
+        var update = cdn.Publish("1.0.1", 2);
         // A new view model over the same layout acts as the next launcher run.
         vm = Launcher(cdn.Config(), layout);
+        var updating = Stages(vm);
         await vm.StartAsync();
         Assert.Equal(("Game 1.0.1  ·  Launcher 1.0.0", Stage.Ready), (vm.VersionText, vm.Stage));
+        // new.txt has to be fetched and applied, so the update passes through both stages.
+        Assert.Contains(Stage.Downloading, updating);
+        Assert.Contains(Stage.Applying, updating);
         Assert.Equal("new", File.ReadAllText(Path.Combine(layout.Game, "Data", "new.txt")));
         // The dropped file is deleted from Game, and the staging folder is gone once applying
         // finishes.
         Assert.False(File.Exists(Path.Combine(layout.Game, "Data", "noise.bin")));
         Assert.False(Directory.Exists(layout.Staging));
+        // Every file now matches the 1.0.1 manifest, and the new version is recorded on disk.
+        Matches(cdn, update.GameLinux!.Manifest, layout);
+        Assert.Equal("1.0.1", new UpdateEngine(cdn.Config(), layout, new HttpClient()).LoadState().Version);
     }
 
     [AvaloniaFact]
@@ -111,21 +142,42 @@
         using var cdn = new StandIns(home);
         cdn.Publish("1.0.0", 1);
         var layout = cdn.NewInstall();   // what Locate existing leaves: .qualara beside the player's Game
-        // Copies the whole published tree into Game under the same relative paths, so the files
-        // already match the 1.0.0 manifest.
-        foreach (var f in Directory.EnumerateFiles(cdn.GameSrc, "*", SearchOption.AllDirectories))
-        {
-            var to = Path.Combine(layout.Game, Path.GetRelativePath(cdn.GameSrc, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            File.Copy(f, to);
-        }
+        // The files already match the 1.0.0 manifest.
+        CopyPublishedTree(cdn, layout);
         var vm = Launcher(cdn.Config(), layout);
         var seen = Stages(vm);
         await vm.StartAsync();
         // Verification finds nothing to fetch, so no Downloading or Applying stage appears.
         Assert.Equal([Stage.Verifying, Stage.Ready], seen);
+        Assert.Equal("Game 1.0.0  ·  Launcher 1.0.0", vm.VersionText);
         // A separate engine with a new HttpClient reads the install state from disk, showing that
         // the verified version was recorded.
+        Assert.Equal("1.0.0", new UpdateEngine(cdn.Config(), layout, new HttpClient()).LoadState().Version);
+    }
+
+    [AvaloniaFact]
+    public async Task LocatedGame_WithADamagedFile_FetchesItAgain()
+    {
+        using var home = new TestHome();
+        using var cdn = new StandIns(home);
+        var pointer = cdn.Publish("1.0.0", 1);
+        var layout = cdn.NewInstall();
+        CopyPublishedTree(cdn, layout);
+        // The player's copy has one byte wrong in noise.bin. Nothing on disk records what was
+        // installed, so only hashing during verification can find it.
+        var noise = Path.Combine(layout.Game, "Data", "noise.bin");
+        var bad = File.ReadAllBytes(noise);
+        bad[100] ^= 0xFF;
+        File.WriteAllBytes(noise, bad);
+
+        var vm = Launcher(cdn.Config(), layout);
+        var seen = Stages(vm);
+        await vm.StartAsync();
+        // The damaged object is downloaded and applied like any other, from Checking.
+        Assert.Equal([Stage.Verifying, Stage.Downloading, Stage.Applying, Stage.Ready], seen);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(cdn.GameSrc, "Data", "noise.bin")), File.ReadAllBytes(noise));
+        Matches(cdn, pointer.GameLinux!.Manifest, layout);
+        Assert.False(Directory.Exists(layout.Staging));
         Assert.Equal("1.0.0", new UpdateEngine(cdn.Config(), layout, new HttpClient()).LoadState().Version);
     }
 
@@ -207,6 +259,34 @@
     }
 
     [AvaloniaFact]
+    public async Task NoServer_WithNothingInstalled_EndsInError_AndTheOrbRetriesToTheSameError()
+    {
+        using var home = new TestHome();
+        using var cdn = new StandIns(home);
+        cdn.Publish("1.0.0", 1);
+        // The config and the empty install are taken while the server runs; only then does it stop.
+        var cfg = cdn.Config();
+        var layout = cdn.NewInstall();
+        cdn.Stop();
+
+        var vm = Launcher(cfg, layout);
+        await vm.StartAsync();
+        // With no game to fall back on there is no Offline: the launcher ends in Error with the
+        // same message as a refused signature, and nothing is started.
+        Assert.Equal(Stage.Error, vm.Stage);
+        Assert.Equal("Cannot reach the update server. Check your internet connection.", vm.Status);
+        Assert.Equal(OrbGlyph.Retry, vm.Glyph);
+        Assert.False(File.Exists(Launches(layout)));
+
+        // Pressing the orb runs the check again; with the server still gone it ends the same way.
+        await vm.OrbCommand.ExecuteAsync(null);
+        Assert.Equal(Stage.Error, vm.Stage);
+        Assert.Equal("Cannot reach the update server. Check your internet connection.", vm.Status);
+        Assert.Equal(OrbGlyph.Retry, vm.Glyph);
+        Assert.False(File.Exists(Launches(layout)));
+    }
+
+    [AvaloniaFact]
     public async Task Maintenance_ShowsTheNotice_AndTheOrbChecksAgain()
     {
         using var home = new TestHome();
@@ -217,8 +297,14 @@
         // The notice fills both the status line and Notice.
         Assert.Equal((Stage.Maintenance, "Back at 08:00", "Back at 08:00"), (vm.Stage, vm.Status, vm.Notice));
 
-        // Seq 2 drops maintenance, and pressing the orb in Maintenance runs the check again.
-        cdn.Publish("1.0.0", 2);
+        // Seq 2 keeps maintenance with a new notice. Pressing the orb in Maintenance runs the
+        // check again, so the new notice replaces the old one.
+        cdn.Publish("1.0.0", 2, notice: "Back at 09:00", maintenance: true);
+        await vm.OrbCommand.ExecuteAsync(null);
+        Assert.Equal((Stage.Maintenance, "Back at 09:00", "Back at 09:00"), (vm.Stage, vm.Status, vm.Notice));
+
+        // Seq 3 drops maintenance, and the orb runs the check once more.
+        cdn.Publish("1.0.0", 3);
         await vm.OrbCommand.ExecuteAsync(null);
         Assert.Equal(Stage.Ready, vm.Stage);
         // On a display the check's last tick can arrive after Ready: it must not put the orb back to busy.
@@ -252,13 +338,24 @@
         File.WriteAllBytes(noise, bad);
         File.SetLastWriteTimeUtc(noise, mtime);
 
+        // A file that is gone altogether must come back too, with its executable bit.
+        var exe = Path.Combine(layout.Game, "MUOClient.x86_64");
+        var exeBytes = File.ReadAllBytes(exe);
+        File.Delete(exe);
+
         vm.SettingsOpen = true;
-        // Repair is expected to rehash everything, fetch the damaged object again, end Ready and
-        // close the settings modal.
+        var seen = Stages(vm);
+        // Repair is expected to rehash everything, fetch the damaged and the missing objects
+        // again, end Ready and close the settings modal.
         await vm.Settings.RepairCommand.ExecuteAsync(null);
         Assert.Equal(Stage.Ready, vm.Stage);
         Assert.False(vm.SettingsOpen);
+        Assert.Contains(Stage.Downloading, seen);
+        Assert.Contains(Stage.Applying, seen);
         Assert.Equal(good, File.ReadAllBytes(noise));
+        Assert.Equal(exeBytes, File.ReadAllBytes(exe));
+        Assert.True(File.GetUnixFileMode(exe).HasFlag(UnixFileMode.UserExecute));
+        Assert.False(Directory.Exists(layout.Staging));
     }
 
     [AvaloniaFact]
@@ -290,10 +387,15 @@
         Assert.Equal(original, File.ReadAllText(exe));
         // The broken launcher's hash is recorded under Meta as rejected.
         Assert.True(SelfUpdater.WasRejected(layout.Meta, FileHash.Sha256(File.ReadAllBytes(broken))));
-        var seen = Stages(vm);
         // A later run against the same pointer skips SelfUpdate because that hash was rejected.
-        await Launcher(cdn.Config(), layout).StartAsync();
+        // The stages are recorded on that run's own view model, which is subscribed before it
+        // starts.
+        var again = Launcher(cdn.Config(), layout);
+        var seen = Stages(again);
+        await again.StartAsync();
         Assert.DoesNotContain(Stage.SelfUpdate, seen);
+        Assert.Equal(Stage.Ready, again.Stage);
+        Assert.Equal(original, File.ReadAllText(exe));
 
         // A different launcher, as 9.0.1 with seq 2, is a new candidate.
         cdn.Publish("1.0.0", 2, launcher: good, launcherVersion: "9.0.1");
@@ -329,5 +431,7 @@
         var offline = new MainViewModel(cfg, new InstallLayout(Path.Combine(home.Dir, "none")), "", installMode: true);
         await offline.StartAsync();
         Assert.Equal(4, offline.News.Count);
+        // The cached cards carry the same content as the live ones, not just the same count.
+        Assert.Equal(("ANNOUNCEMENT", "Season 21 Episode 3 is live", "16 Nov 2026"), (offline.News[0].Tag, offline.News[0].Title, offline.News[0].Date));
     }
 }
